In the domain name and path editors, changing an existing value does not keep it where it was. After Edit and Add, the changed entry drops to the end of the list, so correcting one typo reshuffles what the user sees. An edit also survives the deletion of its own value: the text and edit mode stay, and the next Add puts the deleted entry back.

An edited value should stay at its position, and deleting the value under edit should end that edit. Adding a new value must still append it, and empty text must still do nothing.

Both editors treat an edit as two unrelated operations on the list. When `BtnAdd_Click` runs with some text in `TBValue`, it calls `Remove` for `_editedValue` (or `_editedPath`) if one is set, and then calls `Add` with a freshly built value. `Add` always appends, so the position the old value held is forgotten the moment it is removed. The comment in the domain name editor even describes this: the edited entry moves to the end of the list.

Take a list of a.com, c.com and d.com. The user edits a.com, changes the text to b.com and presses Add. Under the present lines the list becomes c.com, d.com, b.com. What the user asked for is a corrected first entry, and what they get is a reordered list whose changed entry they have to look for. With the new lines the result is b.com, c.com, d.com.

The second problem is in `BtnDel_Click`. It removes every selected item and stops there, without looking at whether one of those items is the one under edit. The remembered value, the text in `TBValue` and `IsValueEditMode` all stay as they were. If the user edits a.com, deletes a.com and then presses Add, the handler tries to remove a value that is already gone, which changes nothing, and then appends a new a.com. The deleted entry is back, and the editor was in edit mode for something that no longer existed.

Whether the buttons are arranged so that Del can be pressed during an edit depends on the markup, which I still have to check. I do not want the handler to rely on that either way. The remembered value and the list are both within the control's reach, so the control can keep them consistent itself.

For the position, I take the index of the remembered value before removing it and insert the new value at that index. I put this in a small private method, `PlaceValue`, in each of the two controls. When nothing is being edited the index is -1 and the method simply appends, so entering a new value behaves as it does now.

Assigning through the indexer would be shorter, but it raises a different kind of change notification. `Values` is probably an observable collection bound to the list box, and the view model may listen to it as well. The present code only ever produces a removal followed by an addition, and `RemoveAt` followed by `Insert` keeps that pair. A listener that handles only additions and removals would silently miss a replacement, and I would rather not introduce that risk for one saved line. The reliance on `IndexOf`, `RemoveAt` and `Insert` does assume `Values` is an ordinary list-like collection, which the binding makes very likely.

There is one more case where the index is -1: a value is remembered but is not in the current list. After the deletion fix this should be rare, though it could probably still happen if the selected function changes in the middle of an edit. Today the `Remove` finds nothing and the new value is appended. `PlaceValue` does the same, because it falls into the appending branch. I keep that outcome on purpose, since guessing at another position would be worse.

There is also a small gain in ordering. The present code removes the old value first and constructs the new one afterwards, so if building `DomainNameFilterValue` or `AppPathFilterValue` ever threw, the old entry would already be lost. Now the new value is built as the argument to `PlaceValue`, before the list is touched. I have no evidence that those constructors reject any text, so this is a side benefit and not the reason for the work.

For deletion, the selected items are already copied into a list before the loop, so after the loop I can ask that list whether it contains the value under edit. If it does, I call `CancelValueEdit`, which already clears the remembered value, empties `TBValue` and sets `IsValueEditMode` to false. Deleting other values while editing one leaves the edit alone: with a.com under edit, removing c.com must not throw away half-typed text. No null check is needed, because the copied list is built from items that match a type and so never holds null.

I considered having Del cancel any edit regardless of what is selected. That is simpler, but it would discard the user's typing for a reason they could not see. I also considered one shared helper for both controls. It would need the element type of `Values` in its signature, and the two controls already carry parallel copies of their edit handling, so two short private methods fit the code better than a new shared type.

After an edited a.com is deleted, the text box is empty, so a following Add is stopped by the existing `string.IsNullOrEmpty` check and the list stays without a.com. That check itself is unchanged, which means pressing Add on empty text during an edit still does nothing and keeps the edit open. The comments that speak of removing and appending become false with this behaviour, so they need new wording in both controls.

A test should pin the position for a first, a middle and a last entry, in both editors. For paths, editing the second of three entries should leave the new path second. It should also cover a plain add going to the end, deletion of the value under edit clearing the text and the mode, deletion of a different value leaving both intact, and a multiple selection that includes the edited value. In that last case the index of the edited value no longer matters, because the edit ends once all the selected items are gone.

@@ -86,19 +86,23 @@
             {
                 ViewModel.SelectedFn.Values.Remove(item);
             }
+
+            // Deleting the value under edit ends the edit; otherwise the next Add would bring the
+            // deleted value back from the text left in TBValue.
+            if (valueList.Contains(_editedValue))
+            {
+                CancelValueEdit();
+            }
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Empty text does nothing and keeps any edit in progress. Example: after Edit on an
-            // item named a.com with the text changed to b.com, Add removes the a.com item and
-            // appends a new b.com value, so the edited entry moves to the end of the list.
+            // item named a.com with the text changed to b.com, Add puts a new b.com value at the
+            // position of the a.com item. With no edit in progress the value goes to the end.
             if (!string.IsNullOrEmpty(TBValue.Text))
             {
-                if (_editedValue != null)
-                    ViewModel.SelectedFn.Values.Remove(_editedValue);
-
-                ViewModel.SelectedFn.Values.Add(new FilterValDomainNameVM(new DomainNameFilterValue(TBValue.Text)));
+                PlaceValue(new FilterValDomainNameVM(new DomainNameFilterValue(TBValue.Text)));
                 // Clears _editedValue so that the next Add creates a new value instead of
                 // replacing one.
                 CancelValueEdit();
@@ -130,6 +134,25 @@
         private void BtnCancelValEdit_Click(object sender, RoutedEventArgs e)
         {
             CancelValueEdit();
+        }
+
+        /// <summary>
+        /// Puts the new value at the position of the edited one, or at the end of the list when no
+        /// value is being edited or the edited one is not in the current list.
+        /// </summary>
+        private void PlaceValue(FilterValDomainNameVM newValue)
+        {
+            var values = ViewModel.SelectedFn.Values;
+            var index = _editedValue != null ? values.IndexOf(_editedValue) : -1;
+
+            if (index < 0)
+            {
+                values.Add(newValue);
+                return;
+            }
+
+            values.RemoveAt(index);
+            values.Insert(index, newValue);
         }
 
         private void CancelValueEdit()
@@ -200,18 +223,22 @@
             {
                 ViewModel.SelectedFn.Values.Remove(path);
             }
-        }
-
-        private void BtnAdd_Click(object sender, RoutedEventArgs e)
-        {
-            // Same replace-then-append rule as the domain-name editor: a path under edit is
-            // removed and a new AppPathFilterValue is built from the text.
+
+            // Deleting the path under edit ends the edit; otherwise the next Add would bring the
+            // deleted path back from the text left in TBValue.
+            if (pathList.Contains(_editedPath))
+            {
+                CancelValueEdit();
+            }
+        }
+
+        private void BtnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // Same rule as the domain-name editor: a new AppPathFilterValue built from the text
+            // takes the position of the path under edit, or goes to the end if there is none.
             if (!string.IsNullOrEmpty(TBValue.Text))
             {
-                if (_editedPath != null)
-                    ViewModel.SelectedFn.Values.Remove(_editedPath);
-
-                ViewModel.SelectedFn.Values.Add(new FilterValPathVM(new AppPathFilterValue(TBValue.Text)));
+                PlaceValue(new FilterValPathVM(new AppPathFilterValue(TBValue.Text)));
                 CancelValueEdit();
             }
         }
@@ -236,6 +263,25 @@
         private void BtnCancelValEdit_Click(object sender, RoutedEventArgs e)
         {
             CancelValueEdit();
+        }
+
+        /// <summary>
+        /// Puts the new path at the position of the edited one, or at the end of the list when no
+        /// path is being edited or the edited one is not in the current list.
+        /// </summary>
+        private void PlaceValue(FilterValPathVM newPath)
+        {
+            var values = ViewModel.SelectedFn.Values;
+            var index = _editedPath != null ? values.IndexOf(_editedPath) : -1;
+
+            if (index < 0)
+            {
+                values.Add(newPath);
+                return;
+            }
+
+            values.RemoveAt(index);
+            values.Insert(index, newPath);
         }
 
         private void CancelValueEdit()
